With several models selected, dragging one of them does not move the group. A plain press on a selected model drops the rest of the selection. With Left Shift held the selection survives, but only the first selected model moves, and it jumps to the cursor when another one was pressed. Dragging any selected model, with or without Shift, should move the whole selection by the same distance and keep its arrangement. Everything about to move should wear the highlight. A plain click should still narrow the selection to the clicked model, and no drag should begin with a jump.

The trouble comes from two places that disagree about which model is being dragged. On a press, hitObj becomes the model at Database.isOverSelected, and the plane, the matrices and offset are all taken from it. When the drag runs, MoveObject begins by setting hitObj to Database.selectedObjects[0].model and places that one model at the plane point plus offset. As long as a single object is selected the two are the same and nobody notices.

With two objects they come apart. Say A stands at (0,0,0) and B at (5,0,0), neither rotated, both with unit scale, and the selection lists A first. I hold Left Shift and press on B where the cursor meets its plane at (5.2,0,0). offset becomes (-0.2,0,0). I drag until the cursor meets the plane at (6.2,0,0). MoveObject picks A and puts it at (6,0,0), which is where B ought to go, while B stays at (5,0,0). A has leapt across the room and the pressed object has not moved.

Without Shift the group does not even survive the press. The condition in front of the pick only excludes AloneView and Left Shift, so any other press selects the object under the cursor at once and replaces the selection. A group drag therefore needs two things: the press has to leave a group alone when it lands on one of its members, and the drag has to move every member.

For the move I want one displacement shared by all. At the press I keep the plane point under the cursor as grabPoint and the world position of every selected model in dragStarts. During the drag I find the current plane point, subtract grabPoint, and set each model to its start plus that difference. In the example the difference is (1,0,0), so A goes to (1,0,0) and B to (6,0,0), and the five units between them remain.

The obvious smaller fix is to make MoveObject use the pressed model rather than index zero. That cures the jump but still moves one object out of a visible selection, which is not what a selection promises. Another way is to keep one offset per model and leave the placement formula as it is. It gives the same positions on a level plane, but in the orthographic branch the formula takes the height from hitObj, so each model would need its own height treated separately. One displacement avoids that.

I count from the press positions and not from the previous frame. Adding small steps would let rounding accumulate over a long drag, and a frame without a plane point would need its own handling. With fixed starts such a frame changes nothing, and the next good frame puts everything where the cursor says.

The press and the drag each hold their own version of the plane test, with the same choice between a mouse ray and a horizontal line. They are not quite the same: the drag takes its ray result through mat2, zeroes the local y and comes back through mat, while the press does not. Since I now subtract one point from the other, they have to be measured alike. I put the test in one helper, GetDragPoint, and call it from both. It still goes through JiaoDianZuoBiao, whose null result becomes false.

For the orthographic camera with a tilted object, the present code gives the point the object's current height, so its height does not change. The helper uses the height of the pressed pivot, objXZplane[0].y, for both points. The difference then has zero in y, and every model keeps its own height, including those that stand higher or lower than the pressed one. In the ray case a tilted plane does produce a vertical part, and the whole group follows it, which is right because the arrangement must hold.

There is a quieter fault in the press as well. If JiaoDianZuoBiao returns null there, offset is not assigned and keeps whatever the previous drag left in it. If an earlier drag left (-0.5,0,0) and the next press finds no point, the first later point at (4,0,3) puts the object at (3.5,0,3), wherever it was before. With isGrabbed false, MoveObject takes that first point as grabPoint and moves nothing in that call, so movement starts from where the models stand.

The press condition gains isOverGroup: more than one object selected and the cursor over one of them. I limit it to groups on purpose, so a press on the only selected object goes through the pick exactly as before. In the group case input.hit is not refreshed, the same as in the Shift case today. Narrowing is left to the click, which refreshes input.hit so that UserAction__ selects. It still has to be checked that the input code does not raise a left click at the end of a long drag, because that would narrow the group just after moving it.

I key dragStarts by model and not by SelectedObject. After the capture, a plain press on a single object probably goes on to UserAction__, which may select again and build a fresh entry for the same model. A lookup by entry could then miss and the drag would stand still. Iterating over Database.selectedObjects and looking up the start also means that a model no longer selected is not moved, and one that was destroyed is skipped.

The highlight has to follow the same idea. ChangeMaterials covers one object now, so a moving group would show only one member as being held. I make it collect the renderers of every selected model first and assign highLight afterwards, which keeps the stored materials the real ones. ReturnToTheOriginal refuses to work when the object passed to it is null. With several models in backups, one destroyed pressed model would leave all the others highlighted, so it should depend on backups alone, and its four calls lose their argument.

On release, Database.undo.Push already receives the whole of Database.selectedObjects, so I leave that call as it is. The undo class probably records every entry of the list and not just the first. I still have to check this, since until now only one model could have changed by a drag and a gap there would not have shown.

A test should pin down the A and B example with the press on B, expecting (1,0,0) and (6,0,0), and the same press without Shift, expecting two objects still selected. It should check that a single object with a grab at (2.5,0,3) and pivot (2,0,3) still lands at (3.5,0,3) when the cursor reaches (4,0,3). It should also cover an orthographic view of a tilted object beside one at another height, expecting both heights unchanged, and a release after which every renderer has its own material back. Finally, a plain click on a member of a group should leave just that member selected.

@@ -2,9 +2,10 @@
  * Lets the user select, highlight and drag placed models, and draws their bound boxes and axis
  * lines every frame. UserAction takes each input object, handles presses, releases, clicks and
  * right-click menus, then always passes the same input to UserAction__, which selects the hit
- * object, clears the selection on right-click or Escape, drags on button one and pops undo on
- * Ctrl+Z. A press over a selected object captures hitObj, backups, mat, mat2, objXZplane,
- * objNormal and offset; the later drag in MoveObject reads them, so a press must come before its
+ * object, clears the selection on right-click or Escape, drags the whole selection on button one
+ * and pops undo on Ctrl+Z. A press over a selected object captures hitObj, backups, mat, mat2,
+ * objXZplane, objNormal, grabPoint and dragStarts; the later drag in MoveObject works from them,
+ * moving every selected model by the same distance, so a press must come before its
  * drag. Selection lives in Database.selectedObjects, with Database.undo rebuilt whenever the
  * selection changes.
  */
@@ -44,8 +45,8 @@
 
     public Material highLight;
     /// <summary>
-    /// Model that was last pressed and wears the highlight material; ReturnToTheOriginal restores
-    /// it through backups.
+    /// Selected model that was last pressed; a drag of the whole selection follows the local XZ
+    /// plane of this one.
     /// </summary>
     private GameObject hitObj;
     /// <summary>
@@ -60,44 +61,59 @@
     private Matrix4x4 mat;
     private Matrix4x4 mat2;
     /// <summary>
-    /// Object position minus the plane point under the cursor at the press, so a drag keeps the
-    /// grab point under the cursor instead of snapping the pivot to it.
-    /// </summary>
-    Vector3 offset;
+    /// Plane point under the cursor when the drag took hold. Every selected model moves by the
+    /// current plane point minus this one, so no pivot snaps to the cursor and the selection keeps
+    /// its arrangement.
+    /// </summary>
+    Vector3 grabPoint;
+    /// <summary>
+    /// False when the press found no plane point; MoveObject then takes the first one it finds as
+    /// grabPoint.
+    /// </summary>
+    bool isGrabbed;
+    /// <summary>
+    /// World position of each selected model at the press. Keyed by model, because the entries in
+    /// Database.selectedObjects can be rebuilt by the same press after this is filled.
+    /// </summary>
+    Dictionary<GameObject, Vector3> dragStarts = new Dictionary<GameObject, Vector3>();
     private int moveableLayer;
     bool isObjectOver;
     Camera camera;
 
     /// <summary>
-    /// Stores every child renderer's shared material, then swaps in highlLight. A new dictionary
-    /// replaces any earlier one, so UserAction restores the old highlight before calling this.
-    /// Backing all renderers up before assigning any keeps the stored values original.
-    /// </summary>
-    private void ChangeMaterials(GameObject obj)
-    {
-        if (obj != null)
-        {
-            backups = new Dictionary<MeshRenderer, Material>();
-            MeshRenderer[] meshRs = obj.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer mr in meshRs)
-            {
-                backups.Add(mr, mr.sharedMaterial);
-            }
-            foreach (MeshRenderer mr in meshRs)
-            {
-                mr.sharedMaterial = highLight;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Walks backups and puts each stored material back; obj is only tested for null. Renderers
+    /// Stores the shared material of every child renderer of every selected model, then swaps in
+    /// highLight. A new dictionary replaces any earlier one, so UserAction restores the old
+    /// highlight before calling this. Backing all renderers up before assigning any keeps the
+    /// stored values original.
+    /// </summary>
+    private void ChangeMaterials()
+    {
+        backups = new Dictionary<MeshRenderer, Material>();
+        foreach (HomeTypeCore.SelectedObject so in Database.selectedObjects)
+        {
+            if (so.model == null)
+            {
+                continue;
+            }
+            foreach (MeshRenderer mr in so.model.GetComponentsInChildren<MeshRenderer>())
+            {
+                backups[mr] = mr.sharedMaterial;
+            }
+        }
+        foreach (MeshRenderer mr in backups.Keys)
+        {
+            mr.sharedMaterial = highLight;
+        }
+    }
+
+    /// <summary>
+    /// Walks backups and puts each stored material back, whichever model it belongs to. Renderers
     /// destroyed meanwhile test equal to null and are skipped. Setting backups to null makes a
     /// second call do nothing.
     /// </summary>
-    private void ReturnToTheOriginal(GameObject obj)
-    {
-        if (obj != null && backups != null)
+    private void ReturnToTheOriginal()
+    {
+        if (backups != null)
         {
             foreach (KeyValuePair<MeshRenderer, Material> item in backups)
             {
@@ -140,57 +156,92 @@
     }
 
     /// <summary>
-    /// Moves the first selected model so the cursor stays on the plane captured at the press, plus
-    /// offset. The caller checks that the selection is not empty before the [0] index here.
+    /// Moves every selected model by the distance the cursor has travelled on the plane captured at
+    /// the press. Positions are counted from dragStarts and not from the last frame, so rounding
+    /// does not add up over a long drag.
     /// </summary>
     private void MoveObject()
     {
-        hitObj = Database.selectedObjects[0].model;
-        if (hitObj == null)
+        Vector3 point;
+        if (!GetDragPoint(Input.mousePosition, out point))
         {
             return;
         }
 
-        Vector3 localMouse = Input.mousePosition;
+        if (!isGrabbed)
+        {
+            // The press itself found no plane point, so the drag takes hold here.
+            grabPoint = point;
+            isGrabbed = true;
+            return;
+        }
+
+        Vector3 move = point - grabPoint;
+        foreach (HomeTypeCore.SelectedObject so in Database.selectedObjects)
+        {
+            Vector3 start;
+            if (so.model != null && dragStarts.TryGetValue(so.model, out start))
+            {
+                so.model.transform.position = start + move;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the point under the cursor on the plane captured at the press; false when the line
+    /// through the cursor does not meet that plane. The press and the drag both use it, so the two
+    /// points MoveObject subtracts are measured the same way.
+    /// </summary>
+    private bool GetDragPoint(Vector3 localMouse, out Vector3 point)
+    {
+        point = Vector3.zero;
         Vector3 PA = objXZplane[0];
         Vector3 PB = objXZplane[1];
         Vector3 PC = objXZplane[2];
+        Vector3 L1;
+        Vector3 L2;
 
         // A perspective camera, or an object whose up is exactly world up or down, uses the mouse
         // ray; two points along it define the line for the plane test.
-        if (!camera.orthographic || objNormal == -Vector3.up || objNormal == Vector3.up)
+        bool useRay = !camera.orthographic || objNormal == -Vector3.up || objNormal == Vector3.up;
+        if (useRay)
         {
             Ray ray = camera.ScreenPointToRay(localMouse);
-            Vector3 L1 = ray.GetPoint(0);
-            Vector3 L2 = ray.GetPoint(1);
-            float[] ponint = JiaoDianZuoBiao(L1.x, L1.y, L1.z, L2.x, L2.y, L2.z, PA.x, PA.y, PA.z, PB.x, PB.y, PB.z, PC.x, PC.y, PC.z);
-            if (ponint != null)
-            {
-                Vector3 pponint = new Vector3(ponint[0], ponint[1], ponint[2]);
-                // Going to local space, zeroing local y and returning to world space drops any
-                // rounding drift off the object's plane.
-                pponint = mat2.MultiplyPoint(pponint);
-                pponint.y = 0;
-                pponint = mat.MultiplyPoint(pponint);
-                hitObj.transform.position = pponint + offset; 
-            }
+            L1 = ray.GetPoint(0);
+            L2 = ray.GetPoint(1);
         }
         else
         {
             // For an orthographic camera and a tilted object, a horizontal line through the cursor
             // point is built along the horizontal part of objNormal and intersected with the
-            // plane; the object keeps its current height.
-            Vector3 U1 = camera.ScreenToWorldPoint(localMouse);
-            U1.y = 0;
-            Vector3 U2 = HomeTypeCore.Utility.MovePointAlongDir(U1, objNormal, 2);
-            U2.y = 0;
-            float[] ponint = JiaoDianZuoBiao(U1.x, U1.y, U1.z, U2.x, U2.y, U2.z, PA.x, PA.y, PA.z, PB.x, PB.y, PB.z, PC.x, PC.y, PC.z);
-            if (ponint != null)
-            {
-                Vector3 pponint = new Vector3(ponint[0], hitObj.transform.position.y, ponint[2]);
-                hitObj.transform.position = pponint + offset; 
-            }
-        }
+            // plane.
+            L1 = camera.ScreenToWorldPoint(localMouse);
+            L1.y = 0;
+            L2 = HomeTypeCore.Utility.MovePointAlongDir(L1, objNormal, 2);
+            L2.y = 0;
+        }
+
+        float[] ponint = JiaoDianZuoBiao(L1.x, L1.y, L1.z, L2.x, L2.y, L2.z, PA.x, PA.y, PA.z, PB.x, PB.y, PB.z, PC.x, PC.y, PC.z);
+        if (ponint == null)
+        {
+            return false;
+        }
+
+        if (useRay)
+        {
+            // Going to local space, zeroing local y and returning to world space drops any
+            // rounding drift off the object's plane.
+            point = mat2.MultiplyPoint(new Vector3(ponint[0], ponint[1], ponint[2]));
+            point.y = 0;
+            point = mat.MultiplyPoint(point);
+        }
+        else
+        {
+            // A fixed height makes the difference of two points level, so each model keeps its own
+            // height.
+            point = new Vector3(ponint[0], PA.y, ponint[2]);
+        }
+        return true;
     }
 
     /// <summary>
@@ -337,8 +388,13 @@
 
         if (input.mouseDownValue == 1)
         {
+            // A press on a member of a multiple selection keeps the selection, so the whole group
+            // can be dragged; the click that follows narrows it to the clicked object.
+            bool isOverGroup = Database.selectedObjects.Count > 1
+                && HomeTypeCore.SelectedObject.IsSelected(Utility.HitCheck(input), Database.selectedObjects) >= 0;
+
             // With Left Shift held the press neither picks nor selects; the click that follows toggles once in UserAction__.
-            if (Database.state.cameraName != HomeTypeCore.CameraName.AloneView && input.keyCodes.IndexOf(KeyCode.LeftShift) < 0)
+            if (Database.state.cameraName != HomeTypeCore.CameraName.AloneView && input.keyCodes.IndexOf(KeyCode.LeftShift) < 0 && !isOverGroup)
             {
                 // On a press without Shift, the object under the cursor is raycast into input.hit
                 // and selected at once, replacing the selection; the returned value is not used.
@@ -353,7 +409,7 @@
             mouseDownPosition = input.mouseDowmPosition;
 
             // The previous highlight is restored before a new one can be applied.
-            ReturnToTheOriginal(hitObj);
+            ReturnToTheOriginal();
 
             //在选中状态下拖动
             if (Database.isOverSelected != -1)
@@ -361,10 +417,10 @@
                 cameraViewController.StopSlowAction();
                 isObjectOver = true;
 
-                // Captures everything MoveObject reads during the drag, from the pressed selected
-                // object.
+                // Captures everything MoveObject needs during the drag: the plane comes from the
+                // pressed object, the highlight and the start positions from the whole selection.
                 hitObj = Database.selectedObjects[Database.isOverSelected].model;
-                ChangeMaterials(hitObj);
+                ChangeMaterials();
                 mat = hitObj.transform.localToWorldMatrix;
                 mat2 = hitObj.transform.worldToLocalMatrix;
                 Vector3 PA = hitObj.transform.position;
@@ -378,36 +434,18 @@
                 matCopy.SetTRS(hitObj.transform.position, hitObj.transform.rotation, Vector3.one);
                 objNormal = matCopy.MultiplyVector(Vector3.up);
 
-                Vector3 localMouse = Input.mousePosition;
-
-                // Same plane test as MoveObject, here used to fix offset. Example: object at
-                // (2,0,3) and cursor hit (2.5,0,3) give offset (-0.5,0,0); a later hit at (4,0,3)
-                // puts the object at (3.5,0,3).
-                if (!camera.orthographic || objNormal == -Vector3.up || objNormal == Vector3.up)
-                {
-                    Ray ray = camera.ScreenPointToRay(localMouse);
-                    Vector3 L1 = ray.GetPoint(0);
-                    Vector3 L2 = ray.GetPoint(1);
-                    float[] ponint = JiaoDianZuoBiao(L1.x, L1.y, L1.z, L2.x, L2.y, L2.z, PA.x, PA.y, PA.z, PB.x, PB.y, PB.z, PC.x, PC.y, PC.z);
-                    if (ponint != null)
+                dragStarts.Clear();
+                foreach (HomeTypeCore.SelectedObject so in Database.selectedObjects)
+                {
+                    if (so.model != null)
                     {
-                        Vector3 pponint = new Vector3(ponint[0], ponint[1], ponint[2]);
-                        offset = hitObj.transform.position - pponint;
+                        dragStarts[so.model] = so.model.transform.position;
                     }
                 }
-                else
-                {
-                    Vector3 U1 = camera.ScreenToWorldPoint(localMouse);
-                    U1.y = 0;
-                    Vector3 U2 = HomeTypeCore.Utility.MovePointAlongDir(U1, objNormal, 2);
-                    U2.y = 0;
-                    float[] ponint = JiaoDianZuoBiao(U1.x, U1.y, U1.z, U2.x, U2.y, U2.z, PA.x, PA.y, PA.z, PB.x, PB.y, PB.z, PC.x, PC.y, PC.z);
-                    if (ponint != null)
-                    {
-                        Vector3 pponint = new Vector3(ponint[0], hitObj.transform.position.y, ponint[2]);
-                        offset = hitObj.transform.position - pponint;
-                    }
-                }
+
+                // Example: object at (2,0,3) and cursor hit (2.5,0,3); a later hit at (4,0,3) moves
+                // the whole selection by (1.5,0,0) and puts this object at (3.5,0,3).
+                isGrabbed = GetDragPoint(Input.mousePosition, out grabPoint);
 
             }
         }
@@ -422,18 +460,18 @@
 
             Database.isOverSelected = -1;
 
-            ReturnToTheOriginal(hitObj);
+            ReturnToTheOriginal();
         }
         else if (input.mouseEvent == HomeTypeCore.MouseEvent.LeftClick)
         {
             // A left click restores the highlight and refreshes input.hit so UserAction__ selects,
             // or toggles with Shift.
-            ReturnToTheOriginal(hitObj);
+            ReturnToTheOriginal();
             OnClick(input);
         }
         else if (input.mouseEvent == HomeTypeCore.MouseEvent.DoubleClick)
         {
-            ReturnToTheOriginal(hitObj);
+            ReturnToTheOriginal();
             // The double-click hit makes UserAction__ switch to AloneView when a new object gets
             // selected.
             input.SetHit(Utility.HitCheck(input));
